The paging checks for My Stories and Social Stories only use 12 or 25 stories and 12 replies. None of them sits on the boundary that matters with ten per page. Nothing pins down that exactly ten stories or replies stay on one page, or that the eleventh moves alone to a second page. The search count is also never checked when the result fits one page. The ad rule is only tried from one stored publication count. Off-by-one mistakes in the page count or the ad threshold would go unnoticed. These edge cases should be covered by tests.

The tests here check the page counter through the "Pag x/y" line. The first test builds twelve stories and gives H1 twelve replies. The second builds 25 stories and narrows them to 12 with a search. Both give counts well inside two or three pages. The comments state the rule as ten per page. So a counter that computed the page count as count / 10 + 1 would still pass: 12 gives 2 and 25 gives 3 either way. With exactly ten items that same formula would show "Pag 1/2" and an empty second page. Nothing in the file would catch it.

A second, quieter gap is in the first test. After pressing "Next" it only checks "Pag 2/2" and then presses H1. That shows H1 is reachable, but not that page 2 holds what the comment says, namely H2 and H1 and nothing from page 1. Two checks fix that: H2 is among the buttons and H3 is not. They follow directly from the comment's own claim that page 1 ends at H3.

For the boundaries I want two cases that mirror the first test. The first has ten stories H1 to H10, with H1 carrying ten replies. It must show "Pag 1/1" for both lists, with H1 on the only page of stories and r10 on the only page of replies. The second has eleven stories and eleven replies. It must show "Pag 1/2" with H2 as the last button, since the list runs newest first. H1 must be absent from that first page. After "Next" it must show "Pag 2/2" with H1 present and H2 gone. The replies run oldest first, so page 1 ends at r10 and page 2 holds r11 and no longer r10. Those are the exact ten and ten-plus-one edges the counter and the slicing must get right.

Take the eleven-story example. Under a correct ceiling division the counter gives 11 / 10 rounded up, which is 2. Page 1 holds H11 down to H2 and page 2 holds only H1. Under the faulty count / 10 + 1 it also gives 2, so this case alone would not expose that bug. The ten-story case is the one that separates them: ceiling gives 1, while count / 10 + 1 gives 2. Ceiling-with-an-off-by-one in the other direction, such as (count - 1) / 10 for eleven, gives 1 and would hide H1 entirely. The eleven case catches that. The two cases together bracket the rule.

Building these stories by hand repeats the loop the existing tests already write twice. A small static helper next to Respuestas keeps the new cases short. It takes the server, a title prefix and an inclusive range, and creates one "en" story per number for "ana@x". It calls only servidor.Historia in the three-argument form the file already uses. I keep the existing loops as they are. Rewriting them would change working tests for no gain, and the helper is only for the new cases.

For Social Stories the existing test checks that a search narrows 25 stories to two pages. It does not check the case where the search leaves exactly ten results. I add a test with five "Sol" stories and ten "Luna" stories. That gives fifteen in view, so "Pag 1/2" before the search. Searching "luna" then leaves exactly ten, so it must show "Pag 1/1". The existing test shows that the search ignores case, since "luna" finds "Luna 12". It also shows there is a three-second wait between searches. My case makes only one search, so it needs no sleep.

The ad test starts from a stored VecesPublicacion of 2. It shows that the third publication has no ad and the fourth does. That pins the threshold from below only. I add the matching case from the other side. With the stored count already at 3, the very first story published in the run is the fourth. So AdBuddiz must appear in the output after that single "Send!". If the app counted only publications made in the current run, or compared with greater-than instead of at-least, this case would fail while the existing one still passes.

I follow the existing test's steps exactly. It opens My Stories with the same coordinates, presses "New story", fills "Tittle:" and "Story:" with the same labels and presses "Send!". I also check that AdBuddiz is absent from the output before sending, so the later check shows that this send triggered the ad and not that it was already there.

All new checks use Assert.Contains and Assert.DoesNotContain on Lineas, Botones and Salida, as the file does. Those on Lineas and Botones match whole lines or buttons, not substrings, while those on Salida match substrings of the output. So "H1" is not confused with "H10" or "H11", and "r1" with "r10". That matters for the ten- and eleven-story cases, where such titles sit side by side.

Nothing outside the test file changes. No existing assertion is loosened or removed. The first test only gains the two page-2 checks, and Respuestas keeps its behaviour. Each new test creates its own server, account and session folder through Carpeta(Sesion), so they do not share state with the others. The exact message texts and the story and reply orders they assert come straight from the comments and checks already present. I add no new imports, since everything the new code calls is already in scope.

@@ -11,6 +11,15 @@
 	/// </summary>
 	static string[] Respuestas (int cuantas) {
 		return Enumerable.Range(1, cuantas).Select(numero => "r" + numero).ToArray();
+	}
+
+	/// <summary>
+	/// Creates stories titled prefijo + desde to prefijo + hasta for "ana@x", without replies.
+	/// </summary>
+	static void Historias (Servidor servidor, string prefijo, int desde, int hasta) {
+		for (int numero = desde; numero <= hasta; numero++) {
+			servidor.Historia("ana@x", prefijo + numero, "en");
+		}
 	}
 
 	[Fact]
@@ -30,6 +39,9 @@
 		Assert.Contains("H3", app.Botones);
 		Assert.DoesNotContain("H2", app.Botones);
 		Assert.Contains("Pag 2/2", app.Pulsar("Next").Lineas);
+		// Page 2 holds only what did not fit on page 1.
+		Assert.Contains("H2", app.Botones);
+		Assert.DoesNotContain("H3", app.Botones);
 		app.Pulsar("H1");
 		Assert.Contains("Pag 1/2", app.Lineas);
 		// Replies run oldest first, ten per page: r1 to r10 on page 1, r11 and r12 on page 2.
@@ -38,6 +50,48 @@
 		app.Pulsar("Next");
 		Assert.Contains("Pag 2/2", app.Lineas);
 		Assert.Contains("r12", app.Lineas);
+		Assert.DoesNotContain("r10", app.Lineas);
+	}
+
+	[Fact]
+	public void MisHistoriasConDiezHistoriasYDiezRespuestasTienenUnaSolaPagina () {
+		using Servidor servidor = new Servidor();
+		servidor.Cuenta("ana@x");
+		// Exactly ten of each fill one page and must not open an empty second one.
+		servidor.Historia("ana@x", "H1", "en", Respuestas(10));
+		Historias(servidor, "H", 2, 10);
+		using Aplicacion app = new Aplicacion(Carpeta(Sesion), servidor.Puerto);
+		app.Pulsar("(40,215,555,135)");
+		Assert.Contains("Pag 1/1", app.Lineas);
+		Assert.Contains("H1", app.Botones);
+		app.Pulsar("H1");
+		Assert.Contains("Pag 1/1", app.Lineas);
+		Assert.Contains("r10", app.Lineas);
+	}
+
+	[Fact]
+	public void MisHistoriasConOnceHistoriasYOnceRespuestasLlevanLaUltimaALaSegundaPagina () {
+		using Servidor servidor = new Servidor();
+		servidor.Cuenta("ana@x");
+		servidor.Historia("ana@x", "H1", "en", Respuestas(11));
+		Historias(servidor, "H", 2, 11);
+		using Aplicacion app = new Aplicacion(Carpeta(Sesion), servidor.Puerto);
+		app.Pulsar("(40,215,555,135)");
+		// Newest first: page 1 holds H11 down to H2 and page 2 holds H1 alone.
+		Assert.Contains("Pag 1/2", app.Lineas);
+		Assert.Contains("H2", app.Botones);
+		Assert.DoesNotContain("H1", app.Botones);
+		Assert.Contains("Pag 2/2", app.Pulsar("Next").Lineas);
+		Assert.Contains("H1", app.Botones);
+		Assert.DoesNotContain("H2", app.Botones);
+		app.Pulsar("H1");
+		// Oldest first: page 1 ends at r10 and page 2 holds r11 alone.
+		Assert.Contains("Pag 1/2", app.Lineas);
+		Assert.Contains("r10", app.Lineas);
+		Assert.DoesNotContain("r11", app.Lineas);
+		app.Pulsar("Next");
+		Assert.Contains("Pag 2/2", app.Lineas);
+		Assert.Contains("r11", app.Lineas);
 		Assert.DoesNotContain("r10", app.Lineas);
 	}
 
@@ -59,6 +113,19 @@
 		Assert.Contains("Pag 1/2", app.Pulsar("Search").Escribir("Search string:", "luna").Pulsar("Search!").Lineas);
 		// The count follows the story's own 12 replies, not the 12 search results before it.
 		Assert.Contains("Pag 1/2", app.Pulsar("Luna 12").Lineas);
+	}
+
+	[Fact]
+	public void HistoriasSocialesConDiezResultadosDeBusquedaTienenUnaSolaPagina () {
+		using Servidor servidor = new Servidor();
+		servidor.Cuenta("ana@x");
+		Historias(servidor, "Sol ", 1, 5);
+		Historias(servidor, "Luna ", 1, 10);
+		using Aplicacion app = new Aplicacion(Carpeta(Sesion), servidor.Puerto);
+		// 5 Sol plus 10 Luna stories make 15 in view, which is two pages of ten.
+		Assert.Contains("Pag 1/2", app.Pulsar("(40,355,555,135)").Lineas);
+		// The search leaves exactly ten, which fill one page and no more.
+		Assert.Contains("Pag 1/1", app.Pulsar("Search").Escribir("Search string:", "luna").Pulsar("Search!").Lineas);
 	}
 
 	[Fact]
@@ -91,6 +158,18 @@
 	}
 
 	[Fact]
+	public void AnuncioEnLaPrimeraHistoriaSiYaSeHabianPublicadoTres () {
+		using Servidor servidor = new Servidor();
+		servidor.Cuenta("ana@x");
+		// The stored count already stands at three, so the first story of this run is the fourth.
+		using Aplicacion app = new Aplicacion(Carpeta(Sesion, "\"VecesPublicacion\":3"), servidor.Puerto);
+		app.Pulsar("(40,215,555,135)").Pulsar("New story").Escribir("Tittle:", "Cuarta").Escribir("Story:", "Texto");
+		Assert.DoesNotContain("AdBuddiz", app.Salida.ToString());
+		app.Pulsar("Send!");
+		Assert.Contains("AdBuddiz", app.Salida.ToString());
+	}
+
+	[Fact]
 	public void HistoriasSocialesAvisanDeBusquedaSinResultadosRespuestaVaciaORepetidaYDenunciaRepetida () {
 		using Servidor servidor = new Servidor();
 		servidor.Cuenta("ana@x");
